In ObjectiveDef, the added, completed and cancelled events are each handled by their own copy of the same code. The event name format is spelled out three times, and so are the steps that attach a handler to the calling mod. Only one of the three subscribe methods explains why the calling assembly matters. Give each rule one home, so the three events cannot drift apart. Nothing should change for mods: the same event names, the same handler ownership, the same defaults and the same chaining.

An objective definition has three lifecycle events, and the code for them exists in triplicate. The constructor builds each event by joining "Objectives.", the definition's Id and a suffix, with the whole concatenation written out every time. OnAdded, OnCompleted and OnCancelled then each look up the mod for the calling assembly, subscribe the handler on its behalf and return the definition. Apart from which event they touch, the three bodies are identical.

Nothing misbehaves today. The weakness is that two rules have no single home. The name format must agree across the events, since the constructor comment promises a pattern and says "and so on". Handler ownership must agree too, because a handler credited to the wrong mod would be a confusing fault to trace. At present the explanation of ownership sits only inside OnAdded, so someone working on OnCompleted finds the same call with no hint of why it is written that way.

For the names I want a small static function, LifecycleEvent, that takes the id and the suffix and returns the event. I make it static with the id as a parameter, not an instance method that reads Id. The constructor does assign Id just before the events, so an instance version would work, but it would silently depend on that order. Passing the id makes the dependency plain at each call. The fields are still assigned in the constructor itself, which is what their readonly modifier requires.

For the subscriptions I want one private method, Listen, that receives the event, the calling assembly, the handler and the run setting. The tempting shorter form would have Listen call Assembly.GetCallingAssembly itself, and that would be wrong. Its immediate caller is OnAdded or one of its siblings, so the answer would be this library's own assembly, and every handler would be credited to the library and not to the mod that registered it. So each public method must keep asking for its own caller and hand the result over.

That also settles what happens to inlining. The NoInlining attribute stays on the public methods, because theirs is the frame whose caller matters. Listen needs no such attribute: by the time it runs the assembly is already an ordinary argument, so inlining it has no effect on the answer. I move the explanation next to Listen and word it for all three methods, including the warning against pulling the lookup inside, since that is the mistake a later tidy-up would most easily make.

Take mod "mymod" with key "find", so Id is "mymod/find". Today the constructor gives "Objectives.mymod/find.Added", "Objectives.mymod/find.Completed" and "Objectives.mymod/find.Cancelled". With LifecycleEvent the parts are the same prefix, the same id, a dot and the suffix, which gives the same three strings. For a subscription, suppose a mod's assembly calls OnCompleted with a handler and leaves run alone. Today CompletedEvent gets that mod, that handler and Run.Everywhere, and the definition comes back. Through Listen, CompletedEvent gets the same three values and the same definition is returned, so fluent chains carry on as before.

The field names AddedEvent, CompletedEvent and CancelledEvent have to stay, because the objective engine raises those fields directly. I also considered folding the three public methods into one that takes the kind of event, but mods call them by name, so that would trade a private tidy-up for a public break. Exceptions should surface as they do now: the mod lookup still happens before Subscribe, with the same arguments, only one call deeper.

A test should pin the two rules that now live in one place each. One case can define "find" for a mod and check the three event names, if the event type exposes its name, which still has to be checked. The more valuable case subscribes through all three methods from an assembly other than the library and confirms that each handler belongs to that assembly's mod. It would fail at once if the assembly lookup ever slipped into Listen. It should also check that each method attaches only to its own event, since passing the wrong field is the one new slip this shape allows.

@@ -117,9 +117,15 @@
         // For mod "mymod" and key "find", Id is "mymod/find" and the events are named
         // "Objectives.mymod/find.Added" and so on.
         Id = mod.Id + "/" + key;
-        AddedEvent = new SodEvent<CaseObjectiveArgs>("Objectives." + Id + ".Added");
-        CompletedEvent = new SodEvent<CaseObjectiveArgs>("Objectives." + Id + ".Completed");
-        CancelledEvent = new SodEvent<CaseObjectiveArgs>("Objectives." + Id + ".Cancelled");
+        AddedEvent = LifecycleEvent(Id, "Added");
+        CompletedEvent = LifecycleEvent(Id, "Completed");
+        CancelledEvent = LifecycleEvent(Id, "Cancelled");
+    }
+
+    /// <summary>Creates one of the definition's events, named "Objectives.{id}.{what}".</summary>
+    private static SodEvent<CaseObjectiveArgs> LifecycleEvent(string id, string what)
+    {
+        return new SodEvent<CaseObjectiveArgs>("Objectives." + id + "." + what);
     }
 
     /// <summary>Raised when an objective of this definition is added to a case.</summary>
@@ -200,22 +206,14 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ObjectiveDef OnAdded(global::System.Action<CaseObjectiveArgs> handler, Run run = Run.Everywhere)
-    {
-        // NoInlining keeps this frame intact, so GetCallingAssembly names the mod calling OnAdded.
-        // That mod owns the handler.
-        AddedEvent.Subscribe(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), handler, run);
-        return this;
-    }
+        => Listen(AddedEvent, Assembly.GetCallingAssembly(), handler, run);
 
 	/// <summary>
 	/// Listen for THIS objective definition being completed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ObjectiveDef OnCompleted(global::System.Action<CaseObjectiveArgs> handler, Run run = Run.Everywhere)
-    {
-        CompletedEvent.Subscribe(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), handler, run);
-        return this;
-    }
+        => Listen(CompletedEvent, Assembly.GetCallingAssembly(), handler, run);
 
     /// <summary>Listen for THIS objective definition being cancelled.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,8 +221,22 @@
 		global::System.Action<CaseObjectiveArgs> handler,
 		Run run = Run.Everywhere
 	)
-    {
-        CancelledEvent.Subscribe(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), handler, run);
+        => Listen(CancelledEvent, Assembly.GetCallingAssembly(), handler, run);
+
+    /// <summary>
+    /// Subscribes <paramref name="handler"/> on behalf of the mod that owns <paramref name="caller"/>.
+    /// </summary>
+    private ObjectiveDef Listen(
+        SodEvent<CaseObjectiveArgs> target,
+        Assembly caller,
+        global::System.Action<CaseObjectiveArgs> handler,
+        Run run
+    )
+    {
+        // OnAdded, OnCompleted and OnCancelled each call GetCallingAssembly themselves, and
+        // NoInlining keeps their frames intact, so it names the mod calling them. Called in here
+        // it would name this assembly instead. The calling mod owns the handler.
+        target.Subscribe(ModRegistry.ForAssembly(caller), handler, run);
         return this;
     }
 
